The first-time main screen passes on clicks that have nothing behind them. If the offer pack button is tapped before an offer pack has been supplied, listeners get a null pack. A championship tap from the story quest element is passed on even when there is no current quest, for example after the quest has been finished. Supplying no fishery model at all throws instead of hiding the element. These cases should be quiet: no event is raised, and the stale widget is hidden.

The window holds two pieces of content that can be missing: the offer pack and the story quest. Both are driven by setup methods. `SetupOfferPack` stores the model in `offerPack` and shows `offerPackButton` only when the model is non-null. `SetupStoryQuest` reads `model.CurrentStoryQuest` and shows or hides `storyQuest`. The click handlers never check that content again. `OnOfferPackClicked` calls `offerPackClicked(offerPack)` whenever someone is subscribed. `OnChampionshipButtonClicked` raises `championshipClicked` whenever someone is subscribed.

The first gap is timing. `Awake` wires `offerPackButton.clicked` straight away, but until `SetupOfferPack` runs the button is in whatever state the prefab gave it, and `offerPack` is still null. A tap in that window of time raises `offerPackClicked(null)`. The state that owns this window handles the event with a method that takes an `OfferPackModel`, and that method probably opens something with the pack. A null there is a crash or an empty screen. The same thing happens if some other path ever shows the button while the field is null.

Take an example. The window has just woken, the offer pack button is active in the prefab, and nothing has been set up. Today a tap raises the event with `offerPack` equal to null. After the fix, the handler sees the null, hides `offerPackButton` and returns, so listeners get nothing. That is the same end state that `SetupOfferPack(null)` would leave, and I want the two to match.

The second gap is staleness. `SetupStoryQuest` decides visibility once, from the quest that is current at that moment. In a first-time flow the story quest can be completed while this screen is still up. The element then keeps showing, and a championship tap is passed on for a quest that no longer exists. The window also never keeps the fishery model, so it has nothing to check against when the click comes. I keep the model in a new field next to `offerPack`, for the same reason that one is kept: the click handler needs it later.

The third gap is invalid input. `SetupStoryQuest(null)` dereferences the model on its first line and throws a `NullReferenceException`. The comment above that line admits it: the model must not be null, and only its quest may be. There is no good reason for the asymmetry with `SetupOfferPack`, which accepts null and simply hides its button. Treating a null fishery the same as a fishery without a current quest is the natural reading. The element is hidden and championship taps are ignored until a usable model arrives.

With the stored model, both checks reduce to one question: is there a fishery, and does it still have a current story quest? I put that in a small private property. The setup method and the click handler then cannot drift apart in what they count as having a quest. `SetupStoryQuest` stores the model first and then uses the property where it used `model.CurrentStoryQuest == null`. The else branch is unchanged, so `storyQuest.Component.Setup(model)` is only reached with a non-null model that has a quest. That is what it gets today.

Take a second example. `SetupStoryQuest` runs with a fishery whose quest is present, so the element is shown. Later the quest is finished and `CurrentStoryQuest` becomes null. Today a championship tap still raises `championshipClicked`. After the fix, the handler sees no quest, hides `storyQuest` and returns without raising the event. If `SetupStoryQuest(null)` is called, today it throws. After the fix, `fishery` is null, the element is hidden and nothing throws.

I considered hiding both widgets in `Awake` until their setup methods run, instead of guarding at click time. The setup methods may be called on a window whose `Awake` has not run yet, for instance when the object is still inactive. A later `Awake` would then hide content that had just been shown correctly. Guarding in the click handlers does not depend on that ordering. The guard also covers the staleness case, which an `Awake` change could not. I also considered re-running the whole story quest setup on click, but calling `Setup` again is more than a click should do. Hiding is enough to bring the widget in line with the model.

I leave `OnCastButtonClicked`, `OnCardAlbumButtonClicked` and `OnHowToPlayButtonClicked` alone. They carry no model, so there is nothing that can be missing at click time. `SetupLure` also stays as it is. Hiding the card album button or the fish conditions on a null lure would mean forcing their active state back on for a real lure, and that could override visibility that the prefab or the conditions manage themselves. The null-subscriber checks stay in place in both guarded handlers. The new checks come before them, so a click with content and no subscribers still does nothing, as before.

For callers, nothing changes on the normal path. The state sets up the lure and the story quest, and it also calls its own offer pack handler directly with the best offer pack. That call does not go through the window at all. A fishery with a quest and a non-null offer pack behave exactly as today. What callers can notice is that `SetupStoryQuest(null)` no longer throws, and that `offerPackClicked` and `championshipClicked` are never raised without content. The first is never raised with a null argument, and the second is never raised while the fishery has no current story quest.

Comments need to follow. The header says the offer pack button and the story quest element are shown only when their content is present. I extend it to say that a click arriving after the content has gone hides the widget instead of being passed on, and that a null fishery counts as having no quest. The comment in `SetupStoryQuest` that says the model must not be null becomes false and is replaced. The comment in `OnOfferPackClicked` about subscribers stays true and stays put.

A test should pin down four cases. A tap on the offer pack button before any setup raises nothing and leaves the button inactive. `SetupStoryQuest(null)` does not throw and leaves the element inactive. A fishery whose quest is cleared after setup turns the next championship tap into a no-op that hides the element. With a real pack and a live quest, both events fire exactly once with the same arguments as today.

@@ -2,8 +2,11 @@
  * Main screen window for the first-time flow. Awake hooks up its widgets, and each click is raised
  * again as the window's own event, so listeners subscribe to the window instead of the widgets.
  * Setup methods feed it models: the offer pack button and the story quest element are shown only
- * when their model or quest is present. The lure goes to the card album button and to every
- * non-null fish condition. The offer pack model is kept so that its click event can pass it along.
+ * when their model or quest is present, and a click that arrives after that content has gone
+ * hides the widget instead of being passed on. A null fishery model counts as having no quest.
+ * The lure goes to the card album button and to every non-null fish condition. The offer pack
+ * model is kept so that its click event can pass it along, and the fishery model so that a
+ * championship click can be checked against the quest that is current at that moment.
  */
 using System;
 using System.Linq;
@@ -55,6 +58,12 @@
         /// </summary>
         OfferPackModel          offerPack;
 
+        /// <summary>
+        /// Last model given to SetupStoryQuest; it may be null, and then the story quest element
+        /// is hidden. Its current quest is read again on every championship click.
+        /// </summary>
+        FisheryModel            fishery;
+
         public StatusBar StatusBar
         {
             get { return statusBar; }
@@ -80,6 +89,15 @@
 
         void OnOfferPackClicked()
         {
+            // A click with no model behind it, such as one that comes before SetupOfferPack has
+            // run, is not passed on: listeners always get a real offer pack. The button is hidden
+            // so that it matches the state SetupOfferPack(null) would leave.
+            if (offerPack == null)
+            {
+                offerPackButton.gameObject.SetActive(false);
+                return;
+            }
+
             // Each handler checks for null, so a click with no subscribers does nothing.
             if(offerPackClicked != null)
             {
@@ -119,9 +137,10 @@
         
         public void SetupStoryQuest(FisheryModel model)
         {
-            // The model itself is dereferenced and must not be null; only its current quest may
-            // be.
-            if (model.CurrentStoryQuest == null)
+            // A null model is treated like a model without a current quest: the element is hidden
+            // and championship clicks are ignored until a model with a quest is given.
+            fishery = model;
+            if (!HasStoryQuest)
             {
                 storyQuest.gameObject.SetActive(false);
             }
@@ -134,8 +153,26 @@
 
         private void OnChampionshipButtonClicked()
         {
+            // The quest may have been finished since SetupStoryQuest ran, or the element may be
+            // clicked before it ran at all. In both cases there is no championship to open, so the
+            // click is dropped and the stale element is hidden.
+            if (!HasStoryQuest)
+            {
+                storyQuest.gameObject.SetActive(false);
+                return;
+            }
+
             if (championshipClicked != null)
                 championshipClicked();
         }
+
+        /// <summary>
+        /// True while the last fishery model given to SetupStoryQuest exists and still has a
+        /// current story quest.
+        /// </summary>
+        bool HasStoryQuest
+        {
+            get { return fishery != null && fishery.CurrentStoryQuest != null; }
+        }
     }
 }
